When the organisation details entered at intake do not match those in the XML, the check only names the requisite that differs: ОГРН, ИНН or full name. The operator is told neither value and has to look both up, which is slow, and a doubled space or a lookalike letter in a long full name is easy to miss.

Let a caller ask for fuller messages that quote the entered value and the XML value and say where they first differ. Callers that do not ask must keep getting exactly the texts they get today.

Check compares three pairs of strings, each trimmed on both sides, and for every pair that differs it appends a fixed sentence to errMes. The sentence identifies the requisite and says that the value entered at intake does not match, and that is all. Both values are at hand in the condition just above, but neither reaches the text. So whoever reads the message knows that ИНН is wrong, yet not what was typed or what the XML holds.

For ОГРН and ИНН, quoting the two values is nearly enough, since they are short strings of digits. The full name is harder. It can be long, and two names can look the same on screen while one has a doubled space or a Latin letter in place of a Cyrillic one. Printing both would then show two apparently equal strings, which is more puzzling than helpful. That is why I also want the position of the first differing character, counted from 1 because a person reads it.

I don't want to change the existing text for everyone. The string collected in errMes probably ends up in front of users or in a stored result, and some callers may prefer it short. So the detail is opt-in through a showValues argument. I could make that an optional parameter on the present method, but this changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. A separate four-argument Check, with the three-argument form passing false to it, avoids that. The comparable checks elsewhere in the program pass just the XML object, the organisation and errMes, so the short form remains the natural one.

The three sentences are identical apart from the requisite's name. Adding the optional tail to each would mean writing the same condition and the same search three times, so I build the sentence in one private helper, MismatchMes, which receives the name, both values and the flag. The fixed part has to come out character for character as before, including the leading space, the guillemets and the closing semicolon with its space. The detail goes in brackets before that semicolon, so consecutive messages still separate in the same way.

Take an entered ИНН of " 1234567890" against 1234567980 in the XML. Today the result is the plain ИНН sentence, and with showValues false it still is. With true, the sentence gains "(введено: [1234567890], в XML: [1234567980], первое отличие в позиции 8)" before the semicolon. For a full name entered as "Фонд  развития" with two spaces, against "Фонд развития", the position is 6, exactly where the second space sits. I use square brackets around the values because organisation names often contain quotation marks of their own.

The values are quoted trimmed, because that is the form being compared; otherwise outer spaces would shift the position and suggest a difference the check ignores. If one value is the beginning of the other, as with "Фонд" and "Фонд развития", the search stops at the end of the shorter one and reports 5, the first place where only one of them has a character. An empty entered value gives position 1. The helper only runs after the condition has trimmed both values and found them unequal, so it never sees a null and always has a difference to report. A null still fails in the condition itself, inside the same try, as it does now.

A test should pin the three-argument call against the full current sentence for each requisite, so that the shared helper cannot alter a space or a mark unnoticed. It should then cover the detailed form with a differing digit, a doubled space, one value that is a prefix of the other, and padding around an otherwise equal value, which must still add nothing. The comment at the head of the file describes what Check reports, so it has to mention the fuller form too.

@@ -1,8 +1,9 @@
 /*
  * Compares organisation details from the XML with those already entered, and copies them into
  * records. Check adds one message to errMes for each of ОГРН, ИНН and full name that still differs
- * after trimming spaces. The Des overloads copy all three fields unconditionally, nulls included,
- * and trim nothing.
+ * after trimming spaces. On request the message also quotes both values and says where they first
+ * differ. The Des overloads copy all three fields unconditionally, nulls included, and trim
+ * nothing.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R;
@@ -14,14 +15,21 @@
     {
         public static void Check(СвЮЛТип СвЮЛ, ref CSRObjectUL csrULObj, ref string errMes)
         {
+            Check(СвЮЛ, ref csrULObj, ref errMes, false);
+        }
+
+        // With showValues each message also quotes the entered value and the XML value and gives
+        // the position of the first difference. Without it the messages name only the field.
+        public static void Check(СвЮЛТип СвЮЛ, ref CSRObjectUL csrULObj, ref string errMes, bool showValues)
+        {
             try
             {
                 if (csrULObj.OGRN.Value.Trim() != СвЮЛ.ОГРН.Trim())
-                    errMes += " Значение реквизита ОГРН, введённое на приёме входящего, не совпадает с введёнными в АИС-3 «Налог-ЦОД»; ";
+                    errMes += MismatchMes("ОГРН", csrULObj.OGRN.Value, СвЮЛ.ОГРН, showValues);
                 if (csrULObj.INN.Value.Trim() != СвЮЛ.ИННЮЛ.Trim())
-                    errMes += " Значение реквизита ИНН, введённое на приёме входящего, не совпадает с введёнными в АИС-3 «Налог-ЦОД»; ";
+                    errMes += MismatchMes("ИНН", csrULObj.INN.Value, СвЮЛ.ИННЮЛ, showValues);
                 if (csrULObj.NameP.Value.Trim() != СвЮЛ.НаимЮЛПолн.Trim())
-                    errMes += " Значение реквизита Полное наименование, введённое на приёме входящего, не совпадает с введёнными в АИС-3 «Налог-ЦОД»; ";
+                    errMes += MismatchMes("Полное наименование", csrULObj.NameP.Value, СвЮЛ.НаимЮЛПолн, showValues);
             }
             catch (OutOfMemoryException)
             {
@@ -40,6 +48,24 @@
                 errMes += "Cбой при сверке данных XML с данными, введёнными при регистрации входящего." + Environment.NewLine +
                     "Текст ошибки: " + ex.Message + Environment.NewLine + "Вышлите разработчикам выгрузку входящего.";
             }
+        }
+
+        // Builds the message for one field whose trimmed values differ. The position of the first
+        // difference is counted from 1; if one value begins the other, it is the place right after
+        // the end of the shorter one.
+        private static string MismatchMes(string field, string entered, string fromXml, bool showValues)
+        {
+            string mes = " Значение реквизита " + field + ", введённое на приёме входящего, не совпадает с введёнными в АИС-3 «Налог-ЦОД»";
+            if (showValues)
+            {
+                entered = entered.Trim();
+                fromXml = fromXml.Trim();
+                int pos = 0;
+                while (pos < entered.Length && pos < fromXml.Length && entered[pos] == fromXml[pos])
+                    pos++;
+                mes += " (введено: [" + entered + "], в XML: [" + fromXml + "], первое отличие в позиции " + (pos + 1) + ")";
+            }
+            return mes + "; ";
         }
 
         public static void Des(СвЮЛТип СвЮЛ, ref RecordRULBef uch)
